A node that is inactive when one of its data events is pushed ignores that push, and nothing makes up for it later. When the panel is shown again, it keeps displaying old values until the next event or a parent's update happens to arrive.

Let a node be set up, individually, to catch up by itself once it becomes active after missing a push. It should update once however many pushes it missed, and not at all if something else has updated it since. This must be off by default, so existing nodes behave as they do today.

The gap is in OnUpdateUIData. The first thing it does is test `this == null || !gameObject.activeInHierarchy` and return, so a destroyed node and a hidden node are treated alike. For a destroyed node that is the end of the matter, but a hidden node is likely to come back, and the push leaves no trace on it. The comment above the method admits that a parent's update still reaches such nodes, but a top-level panel has no parent to rely on.

Take a node that listens to an event for a gold amount and shows 100. The panel is hidden, the amount becomes 250 and the event is pushed. Today OnUpdateUIData returns early, and when the panel is activated again it still shows 100 until some later event. With the new setting on, the same push leaves a mark on the node, activation notices it, and the node runs OnUpdateData on the following frame, so its commands read 250.

The simplest alternative is to drop the activity test and update hidden nodes as well. That would change every existing node and spend work on panels nobody sees, which is presumably why the test is there. Refreshing on every activation is also too blunt, because a node that missed nothing would rerun its commands for no reason. Recording only that something was missed keeps the cost to a boolean, and a boolean is enough because the commands read the current data through GetData() and not a payload from the event. Three missed pushes therefore need one refresh, not three.

I make it a public field, RefreshOnEnable, next to the other inspector fields. It defaults to false, so prefabs and scenes that know nothing of it keep their behaviour. The mark itself, mMissedUpdate, is set whether or not the option is on. That costs nothing, and it means code that switches the option on while a node is hidden still gets the catch-up at the next activation. Like the registration flag beside it, it is NonSerialized, since it only describes the running session.

The refresh should not run directly inside OnEnable. At that point Unity is still activating the hierarchy, and a command that toggles an object in that same hierarchy would run into the engine's complaint about objects already being activated. The node may also have been activated by a command in the middle of another node's update, in which case the parent is probably about to update it anyway. So OnEnable starts a coroutine that waits one frame and then looks at the mark again. The price is that old values can stay on screen for one frame, which I accept for an opt-in setting and state in the comment.

Checking the mark a second time after the wait is what prevents needless work. If a push or a parent's update arrives in between, the mark is already cleared and the coroutine ends without doing anything. If the object is deactivated before the frame passes, Unity stops the coroutine, the mark survives, and the next activation starts over. I need no handle to the coroutine for any of this.

The mark has to be cleared wherever the node really becomes current. OnUpdateData is the main place, because it is the entry for a parent's update and UIDataPrivate calls it directly on a node as well. But it is virtual, and UINodeItemPage overrides it with its own call to UpdateFilterDataName, so it probably does not go through the base version. For that reason OnUpdateUIData and the coroutine clear the mark themselves before calling OnUpdateData. An override that skips the base and is updated by its parent while hidden can still refresh once more than necessary, which is harmless.

The null test has to stay first and on its own. A destroyed node must return before gameObject is touched, and it has no use for a mark. The catch-up calls OnUpdateData without raising sDispatchDepth, because the coroutine resumes outside any dispatch by UIDataManager, and the counter exists only to keep new nodes from registering during one.

There are two limits. A node that has never been active has not run Awake, so it is not registered and cannot have missed a push; its first activation stays as it is. And OnEnable is a private Unity message like Start, so a subclass that declares its own OnEnable would hide this one from the engine. Whether UINodeCooldownButton does so still has to be checked before anyone turns the option on there.

A play mode test should pin down the counts. With the option on, hide a node, push its event twice, activate it, and expect no run of its command at once and exactly one after a frame. With the option off, expect none. Activate without a missed push and expect none. Push again between activation and the next frame, and expect one run in total. Finally, hide the node again before the frame passes, reactivate it, and expect the one refresh to arrive then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
     /// A data-bound UI element. It listens to UIDataManager for its event names; on an update it
     /// runs OnUpdateDataCommand with itself as target, then updates its child nodes. Commands read
     /// GetData(): the parent's data plus [Global], [Private] (DataArray) and [Filter] (the value at
-    /// the dotted FilterDataName path).
+    /// the dotted FilterDataName path). An inactive node ignores its events; with RefreshOnEnable it
+    /// catches up once it is active again.
     /// </summary>
     public class UINode : MonoBehaviour, IUIDataReceiver
     {
@@ -22,6 +24,8 @@
         public UICommand UpdateFilterCommand;
         // Run by OnClick(), which a Button.onClick listener calls (e.g. UICommandRunCallBackDelegate).
         public UICommand OnClickCommand;
+        // Optional: update once after being activated, if an event was pushed while this node was inactive.
+        public bool RefreshOnEnable;
         public UIData[] DataArray;
         [SerializeField]
         private string mFilterDataName = string.Empty;
@@ -30,6 +34,9 @@
         private bool mRegistered;
         [NonSerialized]
         private bool mRegisterOnStart;
+        // An event was pushed while this node was inactive and it has not been updated since.
+        [NonSerialized]
+        private bool mMissedUpdate;
         // Receivers being called by UIDataManager; a node created meanwhile must not join that list yet.
         private static int sDispatchDepth;
 
@@ -62,6 +69,29 @@
             }
         }
 
+        void OnEnable()
+        {
+            if (RefreshOnEnable && mMissedUpdate)
+            {
+                StartCoroutine(RefreshMissedUpdate());
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame, so that commands do not run while Unity is still activating the hierarchy,
+        /// then updates this node unless a push or a parent's update got there first. Deactivating the
+        /// node stops the wait; the next OnEnable starts it again.
+        /// </summary>
+        private IEnumerator RefreshMissedUpdate()
+        {
+            yield return null;
+            if (mMissedUpdate)
+            {
+                mMissedUpdate = false;
+                OnUpdateData();
+            }
+        }
+
         void Start()
         {
             if (mRegisterOnStart)
@@ -115,14 +145,22 @@
 
         /// <summary>
         /// Pushed by UIDataManager.OnDataUpdated. Inactive or destroyed nodes skip it (a parent's
-        /// update still reaches them).
+        /// update still reaches them). An inactive node remembers that it missed a push, see
+        /// RefreshOnEnable.
         /// </summary>
         public void OnUpdateUIData()
         {
-            if (this == null || !gameObject.activeInHierarchy)
-            {
-                return;
-            }
+            if (this == null)
+            {
+                return;
+            }
+            if (!gameObject.activeInHierarchy)
+            {
+                mMissedUpdate = true;
+                return;
+            }
+            // Cleared here too, as an override of OnUpdateData need not call the base method.
+            mMissedUpdate = false;
             sDispatchDepth++;
             try
             {
@@ -136,6 +174,7 @@
 
         public virtual void OnUpdateData()
         {
+            mMissedUpdate = false;
             UpdateFilterDataName();
 
             if (OnUpdateDataCommand != null)
